Sorting the draft room player pool by ADP or by player name has no tiebreaker, and it uses an unstable sort. Players with equal values can come out in any order and may shift between refreshes. These columns should break ties predictably, like the other sortable columns do.

Five of the sort cases in each direction in getFilteredPlayerPool use OrderBy or OrderByDescending followed by ThenBy(p => p.ADP). That sort is stable and settles ties the same way every time. The "adp" and "playername" cases, in both directions, use List.Sort with a bare comparison instead. List.Sort is not stable, and these comparisons have no secondary key. Players who share an ADP or a displayed name therefore come out in whatever order the sort leaves them. That order can change when the pool changes, for example after a pick removes one player. The method is re-run after many actions in the view model, so ties can visibly jump around in the list.

I want to follow the pattern the neighbouring cases already use rather than write a longer comparison lambda. For ADP, ADP cannot serve as its own tiebreaker, so I break ties by ascending Rank. For player name, I break ties by ascending ADP, like the other columns. In the descending branch only the primary key is reversed, and ties still go by ascending Rank or ADP. That matches how "rank" and "ownperc" behave there. OrderBy on a string uses the default comparer, which is the same culture-sensitive comparison that String.CompareTo does, so the name order itself stays the same. The comments that describe the unstable behaviour and the swapped-arguments trick become false, so they have to be rewritten.

One side effect is that a null FirstInitialAndLastName no longer makes the name sort throw, because OrderBy places nulls first. The stat columns such as "payds" still use List.Sort. I leave them as they are, since this task concerns only ADP and name.

Take two players with ADP 20.5 and ranks 7 and 3. Today the ascending "adp" sort may put either one first. With the change, the rank 3 player always comes first, and the descending sort also puts rank 3 before rank 7. Now take two players both shown as "J. Smith", with ADP 40 and 15. Today their order is arbitrary; with the change, the ADP 15 player comes first in both directions. A test should cover exactly these tie cases.

@@ -114,9 +114,9 @@
                         filteredPlayerPool = filteredPlayerPool.OrderBy(p => p.Rank).ThenBy(p => p.ADP).ToList();
                         break;
                     case "adp":
-                        // List.Sort sorts in place and is not stable, and it has no tiebreaker, so
-                        // players with equal ADP may appear in any order.
-                        filteredPlayerPool.Sort((x, y) => x.ADP.CompareTo(y.ADP));
+                        // Stable sort; players with equal ADP fall back to ascending Rank so their
+                        // order does not shift between refreshes.
+                        filteredPlayerPool = filteredPlayerPool.OrderBy(p => p.ADP).ThenBy(p => p.Rank).ToList();
                         break;
                     case "ownperc":
                         filteredPlayerPool = filteredPlayerPool.OrderBy(p => p.OwnedPercentage).ThenBy(p => p.ADP).ToList();
@@ -131,8 +131,9 @@
                         filteredPlayerPool = filteredPlayerPool.OrderBy(p => p.AvgFP).ThenBy(p => p.ADP).ToList();
                         break;
                     case "playername":
-                        // String CompareTo uses culture-sensitive comparison of the names.
-                        filteredPlayerPool.Sort((x, y) => x.FirstInitialAndLastName.CompareTo(y.FirstInitialAndLastName));
+                        // The default string comparer is culture-sensitive; equal names fall back
+                        // to ascending ADP.
+                        filteredPlayerPool = filteredPlayerPool.OrderBy(p => p.FirstInitialAndLastName).ThenBy(p => p.ADP).ToList();
                         break;
                     case "payds":
                         filteredPlayerPool.Sort((x, y) => x.PassingYards.CompareTo(y.PassingYards));
@@ -173,8 +174,9 @@
                         filteredPlayerPool = filteredPlayerPool.OrderByDescending(p => p.Rank).ThenBy(p => p.ADP).ToList();
                         break;
                     case "adp":
-                        // Swapping x and y in the comparison gives the descending order.
-                        filteredPlayerPool.Sort((x, y) => y.ADP.CompareTo(x.ADP));
+                        // Only the primary key is reversed; ties on ADP still order by ascending
+                        // Rank.
+                        filteredPlayerPool = filteredPlayerPool.OrderByDescending(p => p.ADP).ThenBy(p => p.Rank).ToList();
                         break;
                     case "ownperc":
                         filteredPlayerPool = filteredPlayerPool.OrderByDescending(p => p.OwnedPercentage).ThenBy(p => p.ADP).ToList();
@@ -189,7 +191,7 @@
                         filteredPlayerPool = filteredPlayerPool.OrderByDescending(p => p.AvgFP).ThenBy(p => p.ADP).ToList();
                         break;
                     case "playername":
-                        filteredPlayerPool.Sort((x, y) => y.FirstInitialAndLastName.CompareTo(x.FirstInitialAndLastName));
+                        filteredPlayerPool = filteredPlayerPool.OrderByDescending(p => p.FirstInitialAndLastName).ThenBy(p => p.ADP).ToList();
                         break;
                     case "payds":
                         filteredPlayerPool.Sort((x, y) => y.PassingYards.CompareTo(x.PassingYards));
